Once a node has been switched off, the helpers here can hardly reach it again. The deep name, tag and partial-name searches skip inactive nodes, and hiding or showing a tree misses the inactive parts, which then appear in the wrong state when they are switched on. Turning children on or off is also all or nothing.

Let callers ask for inactive nodes to be included in those searches and in showing and hiding. Also let them switch a single named node on or off and learn whether it was found. Existing calls must behave as they do today.

The gap comes from two habits of this class that work against each other. disable hands the object to NGUITools.SetActiveChildren with false, which switches off the direct children. deepSearch, deepSearchChildWithTag and fuzzySearch all walk parent.GetComponentsInChildren<Transform>() with no argument, and that form leaves inactive objects out. So the same helper object that switches a node off can no longer find it by deep name search or tag afterwards.

A small example shows it. Take a node "panel" with an active child "Label" and an inactive child "Icon". Today deepSearch(panel, "Icon") walks only panel and Label, matches neither and returns null. Under the new lines deepSearch(panel, "Icon", true) walks all three and returns the Icon transform, while the call with two arguments still returns null. With "Icon1" active and "Icon2" inactive under the same parent, fuzzySearch(parent, "Icon") gives a list holding only Icon1, and passing true as well gives both.

setVisiable has the same blind spot with a more confusing result. It collects renderers and UISprite components with the same parameterless call, so a renderer on an inactive child is never touched. If I hide a tree while one child is off and that child is switched on later, its renderer is still enabled and it shows up in a tree that is meant to be hidden. With inactive nodes included, its enabled flag is already false by then and it stays hidden.

Unity already offers what I need: GetComponentsInChildren<T> has a form taking a bool that decides whether inactive objects are included, and false is what the parameterless form means. I therefore don't need a recursive walk of my own. Passing the flag through keeps the traversal order and the inclusion of the parent itself exactly as the engine defines them, so the loops and their match conditions can stay as they are.

I can't simply switch every search to include inactive nodes. Callers exist that pass two arguments to deepSearch and use the result straight away as a texture target, and others call setVisiable with two arguments to toggle a highlight. If inactive nodes suddenly took part, a search could return a different node of the same name, and a hide could change objects that are left alone today. The wider behaviour has to be something the caller asks for, so the short forms pass false.

I prefer separate overloads to an optional parameter on the existing methods. Both would let present calls compile, but an overload leaves the existing signatures truly intact, including for code that was already built against them or that uses the method as a delegate. The cost is four short forwarding methods. The real loop lives only in the longer form, so the two can't drift apart.

The order of matches needs a comment, because it can surprise. deepSearch returns the first match, and including inactive nodes doesn't rank active ones higher. If an inactive "Icon" precedes an active "Icon" in the hierarchy, the two-argument call returns the active one and the call with true returns the inactive one. I considered preferring active matches, but that would make the result depend on state the caller has just asked to disregard, and it would break the simple rule that hierarchy order decides.

Finding a switched-off node is only half the job, since the usual reason to look for it is to switch it back on. enable(Transform) passes true to SetActiveChildren and so covers all direct children together; nothing there picks out one. I add enable and disable overloads that take a node name. Both go through one private helper, setNodeActive, which searches with inactive nodes included and calls SetActive on the match. Without that inclusion, enabling by name would fail in precisely the case it exists for.

These named forms return a bool where the existing ones return void. A misspelt name would otherwise do nothing without a trace, and the caller has no cheap way to tell. False covers both a null Transform and a name that matches nothing, which fits the way enable and disable already ignore null. For the panel above, enable(panel, "Icon") switches Icon on and returns true, Label is left alone, and enable(panel, "Icno") changes nothing and returns false.

There is a limit I want written next to the helper: SetActive changes only the node's own flag. If an ancestor is inactive, the named node is marked on but still doesn't appear until that ancestor is on too. I could walk upwards and switch on every ancestor as well, but that would also bring back siblings that nobody named, which defeats the point of addressing one node. The search also starts with the Transform passed in, so giving its own name switches that object itself.

In setVisiable the flag has to reach both loops. Extending only the renderer loop would leave sprites on inactive children at their old alpha, and a mixed tree would come back half hidden. The arrow rule stays as it is: when showing, a renderer with "arrow" in its name is skipped, and when hiding it is turned off, and now that applies to inactive arrows too if the caller includes them. The null check moves into the longer form, so both forms still ignore a null Transform.

The header comment should state the rule once, because four methods now share it: inactive nodes are left out unless includeInactive is true. The existing comment in deepSearch says inactive descendants are skipped by default, which is no longer the whole story for the method that holds the loop. I move that remark to the short form and let the longer one explain the parent and the ordering.

A test should build a parent with one active and one inactive child and pin down both sides: the short searches still miss the inactive child, and the long ones find it by name, tag and partial name. It should hide a tree with includeInactive set, switch the inactive child on and check that its renderer is disabled and its sprite alpha is 0. It should also check that enabling by name changes only the named node, that an unknown name or a null Transform returns false, and that two nodes sharing a name resolve in hierarchy order.

@@ -2,6 +2,10 @@
  * Thin wrappers over Unity and NGUI calls for finding nodes, showing and hiding, and adding or
  * removing components. Searches return the first match in hierarchy order, or null. setVisiable,
  * enable, disable and release ignore a null Transform; the others need one.
+ *
+ * deepSearch, deepSearchChildWithTag, fuzzySearch and setVisiable leave inactive nodes out unless
+ * includeInactive is passed as true. enable and disable with a node name always look at inactive
+ * nodes too, so a node that was switched off can be switched on again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +33,32 @@
 	// 所有子孙节点（包括自己）中按名字查找
 	public Transform deepSearch(Transform parent, string nodename)
 	{
-		// Includes parent itself. With GetComponentsInChildren's default, inactive descendants are
-		// skipped.
-		foreach (Transform ts in parent.GetComponentsInChildren<Transform>()) {
+		// Inactive descendants are skipped.
+		return deepSearch(parent, nodename, false);
+	}
+
+	// includeInactive为true时，没有激活的节点也参与查找
+	public Transform deepSearch(Transform parent, string nodename, bool includeInactive)
+	{
+		// Includes parent itself. Hierarchy order alone decides, so with includeInactive an
+		// inactive node can win over an active one of the same name that comes later.
+		foreach (Transform ts in parent.GetComponentsInChildren<Transform>(includeInactive)) {
 			if (ts.name == nodename)
 				return ts;
 		}
 		return null;
 	}
 
+	// 所有子孙节点（包括自己）中按标签查找
 	public Transform deepSearchChildWithTag(Transform parent, string tag)
 	{
-		foreach (Transform ts in parent.GetComponentsInChildren<Transform>()) {
+		return deepSearchChildWithTag(parent, tag, false);
+	}
+
+	// includeInactive为true时，没有激活的节点也参与查找
+	public Transform deepSearchChildWithTag(Transform parent, string tag, bool includeInactive)
+	{
+		foreach (Transform ts in parent.GetComponentsInChildren<Transform>(includeInactive)) {
 			if (ts.tag == tag)
 				return ts;
 		}
@@ -50,8 +68,14 @@
 	// 名字里含有name的所有子孙节点
 	public List<Transform> fuzzySearch(Transform parent, string name)
 	{
+		return fuzzySearch(parent, name, false);
+	}
+
+	// includeInactive为true时，没有激活的节点也参与查找
+	public List<Transform> fuzzySearch(Transform parent, string name, bool includeInactive)
+	{
 		List<Transform> transforms = new List<Transform>();
-		foreach (Transform ts in parent.GetComponentsInChildren<Transform>()) {
+		foreach (Transform ts in parent.GetComponentsInChildren<Transform>(includeInactive)) {
 			if (ts.name.Contains(name))
 				transforms.Add(ts);
 		}
@@ -60,15 +84,23 @@
 
 	public void setVisiable(Transform ts, bool visible)
 	{
+		setVisiable(ts, visible, false);
+	}
+
+	// includeInactive为true时，没有激活的节点也一起设置
+	public void setVisiable(Transform ts, bool visible, bool includeInactive)
+	{
 		if (ts == null) return;
-		foreach (Renderer rend in ts.GetComponentsInChildren<Renderer>()) {
+		// With includeInactive, a node that is off now already has the right state when it is
+		// switched on later. It is not switched on here.
+		foreach (Renderer rend in ts.GetComponentsInChildren<Renderer>(includeInactive)) {
 			// When showing, renderers with arrow in their name stay as they were. Hiding turns
 			// them off too.
 			if (rend.transform.name.Contains("arrow") && visible)
 				continue;
 			rend.enabled = visible;
 		}
-		foreach (UISprite spi in ts.GetComponentsInChildren<UISprite>()) {
+		foreach (UISprite spi in ts.GetComponentsInChildren<UISprite>(includeInactive)) {
 			spi.alpha = visible ? 1 : 0;
 		}
 	}
@@ -87,10 +119,34 @@
 		NGUITools.SetActiveChildren(ts.gameObject, true);
 	}
 
+	// 只打开一个指定名字的节点，找不到时返回false
+	public bool enable(Transform ts, string nodename)
+	{
+		return setNodeActive(ts, nodename, true);
+	}
+
 	public void disable(Transform ts)
 	{
 		if (ts == null) return;
 		NGUITools.SetActiveChildren(ts.gameObject, false);
+	}
+
+	// 只关闭一个指定名字的节点，找不到时返回false
+	public bool disable(Transform ts, string nodename)
+	{
+		return setNodeActive(ts, nodename, false);
+	}
+
+	private bool setNodeActive(Transform ts, string nodename, bool active)
+	{
+		if (ts == null) return false;
+		// Inactive nodes must be searched too, or a node that is off could never be turned on.
+		Transform node = deepSearch(ts, nodename, true);
+		if (node == null) return false;
+		// Sets only the node's own flag. Under an inactive ancestor it stays unseen until that
+		// ancestor is switched on as well.
+		node.gameObject.SetActive(active);
+		return true;
 	}
 
 	public void setTexture(Transform ts, Texture texture)
